The storm's wind is its main mechanic, but it can only be felt, not heard. There is rain and thunder, yet no wind sound at all. When the wind reverses, the push flips in a single physics step with no warning, so fighters get yanked the other way. Lightning gets a warning marker; the reversal gets nothing. I want the wind to be audible, louder and higher as it strengthens, and a short gust sound just before each reversal so players can brace. Both sounds should be replaceable from the Hurricane config folder, the same way rain and thunder are.

Right now the storm has two audio sources, rainSrc for a looping hiss and thunderSrc for one-shots. The clips come from MakeRain and MakeThunder, or from ogg files that LoadOverrides finds in the Hurricane config folder. Nothing in the audio follows the wind. The wind is the thing that actually moves fighters, through Blow, and it is also what the rain slant in Tick is built from. A player therefore gets visual feedback through the rain but no sense of how hard it is blowing.

The reversal is the sharper problem. In Blow, once Time.time passes reverseAt, sign is negated and a new reverseAt is drawn 4 to 9 seconds ahead. sign multiplies both the steady part and the vortex in WindAt, so the whole field turns around between one FixedUpdate and the next. The class comment promises that gusts build and ease instead of jumping. That holds for the Perlin-driven direction and strength, but the flip is a hard step. Lightning gets 1.1 seconds of warning marker before it lands, while the reversal gets no warning at all.

I want to change the presentation, not the wind. I could smooth sign into a value that ramps from +1 to −1. But the field docs state that sign is always ±1, and that would change how the storm plays, not just how it announces itself. Telegraphing the flip keeps the physics as it is and gives players the same kind of fair warning the strike marker gives.

The reversal cue cannot come from a loop driven by the wind's strength. Flipping sign barely changes the magnitude WindAt returns, because it only negates the vector before the vertical clamp. Take a raw sum of (25, 40). With sign +1 the clamp to −22..30 leaves it alone and the magnitude is about 47.2. With sign −1 it becomes (−25, −40), x clamps to −22, and the magnitude is about 45.6. A volume tied to magnitude would hardly move at the flip, so the cue needs to be a separate one-shot.

The plan has two parts. First, a looping wind sound on its own source, whose volume and pitch Tick derives from the wind already sampled at the camera into the wind field. Second, a gust one-shot on a separate source, played a fixed lead time, GustLead, before reverseAt. Tick already has now = Time.time, and reverseAt runs on Time.time, so the comparison now >= reverseAt − GustLead uses the same clock. A flag, gustCued, makes it fire once per reversal. Blow clears it in the same branch that flips sign and draws the new reverseAt, and Start clears it along with seeding the first reverseAt.

I gate the cue on the existing show (in a fight and not paused), like lightning. Blow only flips while GameManager.inFight, so a cue outside a fight would announce nothing. Ordering needs a little thought. If reverseAt passes while no fight is running, Blow will flip as soon as the next fight starts. Tick will then see now well past reverseAt − GustLead with gustCued false, and play the gust. Depending on whether Update or FixedUpdate runs first, the gust either just precedes the flip or the flip clears the flag first and no stale cue plays. Either case is acceptable, and neither plays two gusts for one reversal.

The gust needs its own source. Play sets s.pitch on the source before PlayOneShot, and changing pitch on thunderSrc would retune a rumble that is still rolling. So there are four sources in Build: rainSrc, thunderSrc, windSrc and gustSrc. All of them go through the existing loop that turns off playOnAwake, makes them 2D and borrows the GameManager mixer group. Play currently hard-codes thunderClips. I make it take the clip list as a parameter and pass thunderClips from Hit and Rumble. This is a private helper, so nothing outside the class depends on its signature. The empty-list check still returns without sound, and the doc on the list fields changes to say Play picks from the list it is given.

For the loop, Tick computes strength as wind.magnitude / MaxPush clamped to 0..1. In a fight the target volume is 0.06 + 0.34·strength; outside a fight it is a flat 0.06 idle. Pausing multiplies the target by 0.35, just as the rain drops to 0.12 while paused. windVolume moves toward the target at 0.8 per unscaled second, so a vortex sweeping past the camera swells the sound instead of snapping it. Pitch is 0.8 + 0.4·strength. As an example, a wind of 30 at the camera gives strength 0.4, a target of about 0.196 and pitch 0.96. Still air gives 0.06 and pitch 0.8. A capped wind of 75 gives 0.4 and pitch 1.2.

Build creates windSrc with windClip, looping, at volume 0. It resets windVolume to 0, so that a rebuilt root fades in rather than starting at the last level, and it plays only when a clip exists, mirroring the rain. This means a wind override, like the rain one, is picked up only when Build creates root. The LoadSounds doc says so. Gust overrides, like thunder, are read per play and apply immediately.

The generated sounds follow the existing style: fixed System.Random seeds so every run sounds the same, cascaded one-pole low-passes, and Mathf.Clamp to ±1. MakeWind builds six seconds plus a half-second tail. Its cutoff wanders through a product of two slow sines, and a third sine sets the loudness swell. It reuses the rain's crossfade, so s[0] equals d[n] and continues straight on from s[n−1] without a click. MakeGust builds a 1.6-second whoosh whose envelope is sin² over the clip and whose cutoff sweeps up with the envelope, so it rises and falls in both loudness and brightness. The variant changes the seed and the sweep depth, so there are two gust variants, the same as the two generated thunder clips.

LoadOverrides gains two prefixes. A wind* file replaces windClip, with the last one in GetFiles order winning, as for rain. gust* files are collected in their own list and replace gustClips only if at least one loads, exactly like the thunder handling. The checks are an else-if chain on the lowercased name, and the four prefixes don't overlap, so no file can land in two places. Files matching none of them are still ignored.

Comments that the change makes false get updated: the file header, the class comment about turning, the config-folder sounds comment, the Start summary, the LoadSounds note about when clips are taken, and the pitch remark in Play. Stop needs no change. windSrc and gustSrc sit on root and go with it, and Start resets gustCued.

The names the tests reach through reflection, thunderClips and rainSrc, keep their names and types. The menu still wires Start, Stop, Tick and Blow with the same signatures. A test should pin that LoadSounds leaves two generated gust clips next to the two thunder clips, and that windSrc is looping with windClip after Start. It should also check that gustCued flips to true once Tick runs in a fight with Time.time inside the lead window, and back to false after Blow reverses the wind.

@@ -4,8 +4,9 @@
  * wind field and pushes fighter bodies and other loose rigidbodies with it. Tick slants the rain,
  * fades the screen flash and edge glow, and moves lightning through its stages: Warn queues a
  * marked strike in the strikes list, and Tick fires Hit once it is due. The on flag gates Blow,
- * Tick and delayed thunder. Sounds are generated once and may later be swapped for ogg files
- * loaded by a coroutine.
+ * Tick and delayed thunder. Tick also drives a looping wind sound from the wind at the camera
+ * and plays a gust shortly before each reversal. Sounds are generated once and may later be
+ * swapped for ogg files loaded by a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace RoundModifiers
 {
     // "Hurricane": while it's on, a wind pushes fighters and props sideways, and every
-    // few seconds it turns and blows the other way. Lightning strikes now and then,
-    // with a warning marker on the spot before it hits.
+    // few seconds it turns and blows the other way; a gust is heard just before each
+    // turn, so players can brace. A howling loop swells with the wind's strength.
+    // Lightning strikes now and then, with a warning marker on the spot before it hits.
     //
     // The wind is one field, computed from the position: a steady wind (direction +
     // strength, both drifting, with a sign that flips) plus a vortex - a smooth rotating
@@ -58,7 +60,7 @@
         static ParticleSystem rain;
         static Canvas canvas;
         static Image tint, flash;
-        static AudioSource rainSrc, thunderSrc;
+        static AudioSource rainSrc, thunderSrc, windSrc, gustSrc;
         static LineRenderer bolt, boltGlow;
         static ParticleSystem splash;
         static Texture2D edgeTex;
@@ -75,24 +77,39 @@
         /// Unscaled time of the next rescan of the props cache.
         /// </summary>
         static float propsAt;
-        // Sounds: rain*.ogg and thunder*.ogg from the "Hurricane" config folder, with the
-        // generated ones used when there are none.
+        // Sounds: rain*.ogg, wind*.ogg, thunder*.ogg and gust*.ogg from the "Hurricane" config
+        // folder, with the generated ones used when there are none.
         const float StrikeWarn = 1.1f, StrikeRadius = 3.2f, StrikeDamage = 30f, StrikeKick = 13f, MaxPush = 75f;
+        /// <summary>
+        /// Seconds of scaled time before a reversal at which Tick plays the gust cue.
+        /// </summary>
+        const float GustLead = 0.5f;
         /// <summary>
         /// reverseAt runs on Time.time. sign is always ±1 and multiplies both the steady wind and
         /// the vortex, so flipping it reverses the whole field.
         /// </summary>
         static float reverseAt, sign = 1f;
         /// <summary>
+        /// Set once Tick has played the gust for the coming reversal; Blow clears it when the
+        /// wind turns and a new reverseAt is drawn.
+        /// </summary>
+        static bool gustCued;
+        /// <summary>
         /// Starts at -1 so the bolt and glow visibility tests in Tick come out false before the
         /// first strike.
         /// </summary>
         static float boltUntil = -1f;
-        static AudioClip rainClip;
-        /// <summary>
-        /// Play picks one clip at random; an empty list plays nothing.
+        static AudioClip rainClip, windClip;
+        /// <summary>
+        /// Play picks one clip at random from the list it is given; an empty list plays nothing.
         /// </summary>
         static readonly List<AudioClip> thunderClips = new List<AudioClip>();
+        static readonly List<AudioClip> gustClips = new List<AudioClip>();
+        /// <summary>
+        /// Current volume of the wind loop; Tick moves it toward a target set by the wind at the
+        /// camera, so the loop swells and settles instead of jumping.
+        /// </summary>
+        static float windVolume;
         /// <summary>
         /// Cache of non-kinematic rigidbodies that are not under a Controller root. Blow rebuilds
         /// it every half second.
@@ -104,30 +121,36 @@
         /// <summary>
         /// Runs once per session. If Plugin.Instance is missing it returns before setting
         /// soundsLoaded, so a later call tries again. The generated clips are in place at once, and
-        /// the coroutine may swap them out later. The rain source takes rainClip only when Build
-        /// creates it, so an override is heard from the next Build that creates root.
+        /// the coroutine may swap them out later. The rain and wind sources take rainClip and
+        /// windClip only when Build creates them, so an override of either is heard from the next
+        /// Build that creates root. Thunder and gust clips are picked per play.
         /// </summary>
         public static void LoadSounds()
         {
             if (soundsLoaded || Plugin.Instance == null) return;
             soundsLoaded = true;
             rainClip = MakeRain();
+            windClip = MakeWind();
             thunderClips.Add(MakeThunder(1));
             thunderClips.Add(MakeThunder(2));
+            gustClips.Add(MakeGust(1));
+            gustClips.Add(MakeGust(2));
             Plugin.Instance.StartCoroutine(LoadOverrides());
         }
 
         // Files in the config folder replace the generated sounds: a rain* file the rain,
-        // the thunder* files all of the thunder.
+        // a wind* file the wind loop, the thunder* files all of the thunder and the gust*
+        // files all of the gusts.
         static IEnumerator LoadOverrides()
         {
             // Looks in ConfigPath/RoundModifiers/Hurricane. If that folder is missing, the
             // generated sounds stay.
             string dir = System.IO.Path.Combine(System.IO.Path.Combine(Paths.ConfigPath, "RoundModifiers"), "Hurricane");
             if (!System.IO.Directory.Exists(dir)) yield break;
-            // Thunder files are collected here first, so the generated pair is replaced only if at
-            // least one file loads.
+            // Thunder and gust files are collected here first, so each generated pair is replaced
+            // only if at least one file of its kind loads.
             var thunder = new List<AudioClip>();
+            var gusts = new List<AudioClip>();
             foreach (string file in System.IO.Directory.GetFiles(dir, "*.ogg"))
             {
                 // Builds a file URL with forward slashes and loads it through WWW, one file at a
@@ -141,21 +164,25 @@
                     while (clip.loadState == AudioDataLoadState.Loading) yield return null;
                     // A clip that fails to decode is skipped as well.
                     if (clip.loadState != AudioDataLoadState.Loaded) continue;
-                    // The prefix match ignores case. With several rain files, the last one in
-                    // GetFiles order wins. Files matching neither prefix are ignored.
+                    // The prefix match ignores case. With several rain or wind files, the last one
+                    // in GetFiles order wins. Files matching none of the prefixes are ignored.
                     string name = System.IO.Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
                     if (name.StartsWith("rain")) rainClip = clip;
+                    else if (name.StartsWith("wind")) windClip = clip;
                     else if (name.StartsWith("thunder")) thunder.Add(clip);
+                    else if (name.StartsWith("gust")) gusts.Add(clip);
                 }
             }
-            // Replaces the whole thunder list, not one clip at a time.
+            // Replaces the whole thunder or gust list, not one clip at a time.
             if (thunder.Count > 0) { thunderClips.Clear(); thunderClips.AddRange(thunder); }
+            if (gusts.Count > 0) { gustClips.Clear(); gustClips.AddRange(gusts); }
             Plugin.Log.LogInfo("Hurricane: sounds from " + dir + ".");
         }
 
         /// <summary>
-        /// LoadSounds runs before Build so that rainClip exists when the rain source is created.
-        /// The wind starts in a random direction and first flips 4 to 9 seconds in. The first flash
+        /// LoadSounds runs before Build so that rainClip and windClip exist when their sources are
+        /// created. The wind starts in a random direction and first flips 4 to 9 seconds in, with
+        /// its gust cue half a second earlier. The first flash
         /// comes after 1.5 to 3 seconds and the first strike after 3.5 to 5, both in unscaled time.
         /// </summary>
         public static void Start()
@@ -165,6 +192,7 @@
             seed = Random.Range(0f, 100f);
             sign = Random.value < 0.5f ? -1f : 1f;
             reverseAt = Time.time + Random.Range(4f, 9f);
+            gustCued = false;
             nextStrike = Time.unscaledTime + Random.Range(3.5f, 5f);
             nextFlash = Time.unscaledTime + Random.Range(1.5f, 3f);
             Build();
@@ -229,6 +257,8 @@
             {
                 sign = -sign;
                 reverseAt = now + Random.Range(4f, 9f);
+                // The next reversal gets its own gust.
+                gustCued = false;
             }
 
             // Each fighter body samples the wind at its own position. ForceMode.Acceleration
@@ -410,6 +440,31 @@
 
             // The rain is quieter while paused.
             if (rainSrc != null) rainSrc.volume = PauseManager.isPaused ? 0.12f : 0.35f;
+
+            // A gust GustLead seconds before the wind turns, once per reversal, so the flip can be
+            // heard coming. Outside a fight, or while paused, the cue is held back; Blow only
+            // turns the wind during a fight anyway.
+            if (show && !gustCued && now >= reverseAt - GustLead)
+            {
+                gustCued = true;
+                Play(gustSrc, gustClips, 0.6f, Random.Range(0.9f, 1.1f));
+            }
+
+            // The wind loop follows the wind at the camera: louder and higher as it strengthens.
+            if (windSrc != null)
+            {
+                // 0 in still air, 1 at MaxPush. For example, a wind of 30 gives 0.4, a target
+                // volume of about 0.2 and a pitch of 0.96.
+                float strength = Mathf.Clamp01(wind.magnitude / MaxPush);
+                // Between fights it idles at a low murmur, and pausing lowers it like the rain.
+                float target = GameManager.inFight ? 0.06f + 0.34f * strength : 0.06f;
+                if (PauseManager.isPaused) target *= 0.35f;
+                // Moves at most 0.8 per second of real time, so a vortex passing the camera swells
+                // the sound instead of snapping it.
+                windVolume = Mathf.MoveTowards(windVolume, target, Time.unscaledDeltaTime * 0.8f);
+                windSrc.volume = windVolume;
+                windSrc.pitch = 0.8f + 0.4f * strength;
+            }
         }
 
         // ---- lightning ----
@@ -497,7 +552,7 @@
             // Hit sets the flash and plays the thunder, and then checks the network state. This
             // means network matches still see and hear the strike.
             flashLevel = 0.6f;
-            Play(thunderSrc, 1f, Random.Range(0.95f, 1.1f));
+            Play(thunderSrc, thunderClips, 1f, Random.Range(0.95f, 1.1f));
             DrawBolt(at, cp.y + half + 2f);
             ControllerHandler ch = ControllerHandler.Instance;
             if (ch == null || MatchmakingHandler.IsNetworkMatch) return; // no knockback or damage in network matches
@@ -552,15 +607,16 @@
             // Waits in unscaled time and skips the sound if the storm stopped during the delay.
             float until = Time.unscaledTime + delay;
             while (Time.unscaledTime < until) yield return null;
-            if (on) Play(thunderSrc, volume, pitch);
-        }
-
-        static void Play(AudioSource s, float volume, float pitch)
-        {
-            if (s == null || thunderClips.Count == 0) return;
-            // Pitch is set on the shared source, so it applies to this one-shot.
+            if (on) Play(thunderSrc, thunderClips, volume, pitch);
+        }
+
+        static void Play(AudioSource s, List<AudioClip> clips, float volume, float pitch)
+        {
+            if (s == null || clips.Count == 0) return;
+            // Pitch is set on the source, so thunder and gusts each have their own source and a
+            // gust never retunes a rumble that is still rolling.
             s.pitch = pitch;
-            s.PlayOneShot(thunderClips[Random.Range(0, thunderClips.Count)], volume);
+            s.PlayOneShot(clips[Random.Range(0, clips.Count)], volume);
         }
 
         static void Build()
@@ -609,7 +665,9 @@
                 AudioSource template = SfxTemplate();
                 rainSrc = root.AddComponent<AudioSource>();
                 thunderSrc = root.AddComponent<AudioSource>();
-                AudioSource[] srcs = { rainSrc, thunderSrc };
+                windSrc = root.AddComponent<AudioSource>();
+                gustSrc = root.AddComponent<AudioSource>();
+                AudioSource[] srcs = { rainSrc, thunderSrc, windSrc, gustSrc };
                 for (int i = 0; i < srcs.Length; i++)
                 {
                     srcs[i].playOnAwake = false;
@@ -620,6 +678,11 @@
                 rainSrc.clip = rainClip; rainSrc.loop = true; rainSrc.volume = 0.35f;
                 // Without a rain clip, the looping source stays silent.
                 if (rainClip != null) rainSrc.Play();
+                // The wind loop starts silent and Tick fades it up, also after a rebuild. Without
+                // a wind clip it stays silent too.
+                windVolume = 0f;
+                windSrc.clip = windClip; windSrc.loop = true; windSrc.volume = 0f;
+                if (windClip != null) windSrc.Play();
             }
 
             if (canvas == null)
@@ -795,5 +858,70 @@
             clip.SetData(s, 0);
             return clip;
         }
+
+        static AudioClip MakeWind()
+        {
+            // A low rush whose brightness and loudness wander slowly - a loop, crossfaded at the
+            // seam the same way as the rain.
+            const int rate = 22050, n = rate * 6, fade = 11025;
+            // Noise is made for the loop plus half a second extra, from a fixed seed, so the clip
+            // is the same on every run.
+            const int total = n + fade;
+            float[] d = new float[total];
+            System.Random r = new System.Random(11);
+            float lp1 = 0f, lp2 = 0f;
+            for (int i = 0; i < total; i++)
+            {
+                float t = i / (float)rate;
+                float w = (float)r.NextDouble() * 2f - 1f;
+                // The cutoff wanders between 0.01 and 0.05, so the rush brightens and darkens
+                // like a howl.
+                float k = 0.03f + 0.02f * Mathf.Sin(t * 1.3f) * Mathf.Sin(t * 0.47f + 1f);
+                lp1 += (w - lp1) * k;
+                lp2 += (lp1 - lp2) * k;
+                // A slow swell between 0.2 and 1.0 on top.
+                float swell = 0.6f + 0.4f * Mathf.Sin(t * 0.9f + 0.5f);
+                d[i] = Mathf.Clamp(lp2 * 7f * swell, -1f, 1f);
+            }
+            float[] s = new float[n];
+            for (int i = 0; i < n; i++) s[i] = d[i];
+            for (int i = 0; i < fade; i++)
+            {
+                float f = i / (float)fade;
+                // As with the rain, s[0] = d[n] continues straight on from s[n-1] = d[n-1].
+                s[i] = d[i] * f + d[n + i] * (1f - f);
+            }
+            AudioClip clip = AudioClip.Create("HurricaneWind", n, 1, rate, false);
+            clip.SetData(s, 0);
+            return clip;
+        }
+
+        static AudioClip MakeGust(int variant)
+        {
+            // A whoosh: noise that swells and fades over 1.6 seconds while its brightness sweeps
+            // up and back down with it.
+            const int rate = 22050;
+            int n = (int)(rate * 1.6f);
+            float[] s = new float[n];
+            System.Random r = new System.Random(200 + variant);
+            float lp1 = 0f, lp2 = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float u = i / (float)n;
+                float w = (float)r.NextDouble() * 2f - 1f;
+                // sin² rises from 0 to 1 at the middle and back to 0, so the clip starts and ends
+                // silent.
+                float env = Mathf.Sin(u * Mathf.PI);
+                env *= env;
+                // The cutoff follows the envelope; the variant sets how bright the peak gets.
+                float k = 0.015f + 0.06f * env * (0.8f + 0.2f * variant);
+                lp1 += (w - lp1) * k;
+                lp2 += (lp1 - lp2) * k;
+                s[i] = Mathf.Clamp(lp2 * 7f * env, -1f, 1f);
+            }
+            AudioClip clip = AudioClip.Create("HurricaneGust" + variant, n, 1, rate, false);
+            clip.SetData(s, 0);
+            return clip;
+        }
     }
 }
